Every setter in the sound manager carries its own copy of the code that checks the response, logs a warning and reports the outcome. The copies have drifted into several shapes, although there are only two warning wordings behind them, so adding a setting or adjusting how failures are reported means touching many near-identical blocks. Give each wording one home, and let each setter show only its request and the setting it concerns. Warning texts, including their present spelling, return values and the setters that return no result must all stay exactly as they are.

Seventeen setters here do the same job: send one request, look at IsSuccessful, write a warning if it is false, and in most cases return the flag. The request differs from setter to setter and so does the name of the setting in the warning. Everything else is repeated, and the repetition outweighs the part that matters.

The copies are not even written alike. SetAdvancedBeamFormingAsync and SetSpeechEnhancementAsync test for failure, log, and then return response.IsSuccessful. The setters from SetAmbienceAsync through SetDirectivityAsync return true early on success, then fall through to the warning and return false. Bass, treble, loudness and fade-in test for failure and return nothing. The first two shapes are logically the same, but a reader has to work that out each time.

Under the shapes there are only two kinds of warning. Five setters write "Failed setting", the setting, and the message of the error. The other twelve write "Something went wrong while updating", the setting, and the whole ResponseError object. A comment inside SetSpeechEnhancementAsync explains this difference, though it applies to all twelve and sits in just one of them. That split is the natural seam: one private helper per wording, each taking the flag, the setting name and the error detail, and each returning the flag it was given.

I considered folding both wordings into one. That would be the shorter result, but it changes log text, and somebody may well search the logs for these phrases. Whether the two families ought to agree is a separate question, so I keep both wordings and make the difference visible in the names and comments of WarnIfSetFailed and WarnIfUpdateFailed.

Another option is a helper that takes the request itself, awaits it and does everything. That would hide the await and require naming the type the setter requests return. The setters all use var, and nothing in them tells me whether those calls share a single response type. Passing the flag and the error detail avoids the question altogether, and leaves the request as a plain statement of its own in each method.

For the same reason the error parameter is object? in both helpers. The value is only ever placed in an interpolated string, so the helper needs nothing from it. A null reference still renders as empty text, as it does now. Only WarnIfSetFailed receives the result of ResponseError?.Message, while WarnIfUpdateFailed receives ResponseError itself, which preserves the difference in how much detail is logged.

Take SetBassAsync(3) with a failed response whose error message is "timeout". Today the condition is true and the log receives "Failed setting bass: timeout", and the method finishes without a result. With the helper, the flag is false, the setting is "bass" and the detail is "timeout", so the same text is logged. The helper's return value is ignored, because the method is a plain Task and has nothing to give back.

Take SetAmbienceAsync(0.5) next. On success, the present code returns true at the early return and never logs; the helper skips its warning and returns the true it was handed. On failure, the present code logs "Something went wrong while updating Ambience. Error: " followed by the error's text and returns false. The helper builds the same sentence from "Ambience" and returns the false flag.

Setting names have to be carried over letter for letter. The spatial processing warning says "Spacial processing", with that spelling and a lower-case second word, whereas its neighbours use capitals as in "Spatial Width". It is tempting to tidy that while passing by, but it would be a change in output hidden in a refactor, so the odd spelling goes in as the argument. Likewise "fadein" stays one word and "advanced beam forming" stays three.

There is one small difference in evaluation. ResponseError is now read on success too, because it is an argument, where before it was read only after a failure. It is probably a simple property that is null on success, and the null-conditional access to Message covers that case. I prefer this to passing a lambda that builds the text, which would add a closure to every setter and bring the message formats back to the call sites.

The warnings will now be issued from inside the helpers instead of from the setters. The text names the setting, so a log line still identifies its origin. If the logger records the calling member by itself, that detail would show the helper's name; this still has to be checked in the logger, although nothing in how Warn is called here suggests it.

The conversions need no attention beyond being left alone. Dynamic compression and spatial processing still cast through an integer before sending, and directivity still goes through ToMozartDirectivity. These steps come before the response exists, and they are the parts that really are specific to each setter. With the response handling reduced to one statement, they become the most prominent thing in their methods, as they should be. The public signatures stay as they are, and the manager is created through its two-argument constructor and handed out as IProductSoundManager, so private helpers do not reach its creator.

The comments need one adjustment. The note in SetSpeechEnhancementAsync about logging the whole error object moves to WarnIfUpdateFailed, where it describes the code directly beneath it. The summary above SetBassAsync, which says the bass, treble, loudness and fade-in setters give no success signal, remains true, since they discard what the helper returns. The summary above SetAmbienceAsync, about returning true only for a successful response, also holds.

A test should pin the outcome for each setter in both directions: no warning and true on success, one warning and false on failure for those that return a bool. It should compare complete warning texts, since a mistyped setting name or a setter wired to the wrong helper is the likeliest slip here. Spatial processing deserves an explicit case for its spelling, and one setter from each family should be run with a null error, where "Failed setting treble: " and "Something went wrong while updating Fader. Error: " end after the space.

@@ -80,11 +80,7 @@
     public async Task<bool> SetAdvancedBeamFormingAsync(int value)
     {
         var response = await _api.SoundApi.SetAdvancedBeamformingAdjustment(value);
-        if (!response.IsSuccessful)
-        {
-            _logger.Warn($"Failed setting advanced beam forming: {response.ResponseError?.Message}");
-        }
-        return response.IsSuccessful;
+        return WarnIfSetFailed(response.IsSuccessful, "advanced beam forming", response.ResponseError?.Message);
     }
 
     /// <summary>
@@ -94,19 +90,13 @@
     public async Task SetBassAsync(int bass)
     {
         var response = await _api.SoundApi.SetBassAdjustment(bass);
-        if (!response.IsSuccessful)
-        {
-            _logger.Warn($"Failed setting bass: {response.ResponseError?.Message}");
-        }
+        WarnIfSetFailed(response.IsSuccessful, "bass", response.ResponseError?.Message);
     }
 
     public async Task SetTrebleAsync(int treble)
     {
         var response = await _api.SoundApi.SetTrebleAdjustment(treble);
-        if (!response.IsSuccessful)
-        {
-            _logger.Warn($"Failed setting treble: {response.ResponseError?.Message}");
-        }
+        WarnIfSetFailed(response.IsSuccessful, "treble", response.ResponseError?.Message);
     }
 
     /// <summary>
@@ -131,33 +121,19 @@
     public async Task SetLoudnessAsync(bool loudness)
     {
         var response = await _api.SoundApi.SetLoudness(loudness);
-        if (!response.IsSuccessful)
-        {
-            _logger.Warn($"Failed setting loudness: {response.ResponseError?.Message}");
-        }
+        WarnIfSetFailed(response.IsSuccessful, "loudness", response.ResponseError?.Message);
     }
 
     public async Task SetFadeInAsync(bool fadeIn)
     {
         var response = await _api.SoundApi.SetFadeInSetting(fadeIn);
-        if (!response.IsSuccessful)
-        {
-            _logger.Warn($"Failed setting fadein: {response.ResponseError?.Message}");
-        }
+        WarnIfSetFailed(response.IsSuccessful, "fadein", response.ResponseError?.Message);
     }
 
     public async Task<bool> SetSpeechEnhancementAsync(double value)
     {
         var response = await _api.SoundApi.SetSpeechEnhancementAsync(value);
-
-        if (!response.IsSuccessful)
-        {
-            // These setters log the whole ResponseError object rather than just its message,
-            // unlike the bass, treble and loudness setters above.
-            _logger.Warn($"Something went wrong while updating Speech Enhancement. Error: {response.ResponseError}");
-        }
-
-        return response.IsSuccessful;
+        return WarnIfUpdateFailed(response.IsSuccessful, "Speech Enhancement", response.ResponseError);
     }
 
     /// <summary>
@@ -167,78 +143,43 @@
     public async Task<bool> SetAmbienceAsync(double value)
     {
         var response = await _api.SoundApi.SetAmbienceAsync(value);
-
-        if (response.IsSuccessful)
-            return true;
-
-        _logger.Warn($"Something went wrong while updating Ambience. Error: {response.ResponseError}");
-        return false;
+        return WarnIfUpdateFailed(response.IsSuccessful, "Ambience", response.ResponseError);
     }
 
     public async Task<bool> SetBalanceAsync(double value)
     {
         var response = await _api.SoundApi.SetBalanceAsync(value);
-
-        if (response.IsSuccessful)
-            return true;
-
-        _logger.Warn($"Something went wrong while updating Balance. Error: {response.ResponseError}");
-        return false;
+        return WarnIfUpdateFailed(response.IsSuccessful, "Balance", response.ResponseError);
     }
 
     public async Task<bool> SetFaderAsync(double value)
     {
         var response = await _api.SoundApi.SetFaderAsync(value);
-
-        if (response.IsSuccessful)
-            return true;
-
-        _logger.Warn($"Something went wrong while updating Fader. Error: {response.ResponseError}");
-        return false;
+        return WarnIfUpdateFailed(response.IsSuccessful, "Fader", response.ResponseError);
     }
 
     public async Task<bool> SetSpatialSurroundAsync(double value)
     {
         var response = await _api.SoundApi.SetSpatialSurroundAsync(value);
-
-        if (response.IsSuccessful)
-            return true;
-
-        _logger.Warn($"Something went wrong while updating Spatial Surround. Error: {response.ResponseError}");
-        return false;
+        return WarnIfUpdateFailed(response.IsSuccessful, "Spatial Surround", response.ResponseError);
     }
 
     public async Task<bool> SetSpatialHeightAsync(double value)
     {
         var response = await _api.SoundApi.SetSpatialHeightAsync(value);
-
-        if (response.IsSuccessful)
-            return true;
-
-        _logger.Warn($"Something went wrong while updating Spatial Height. Error: {response.ResponseError}");
-        return false;
+        return WarnIfUpdateFailed(response.IsSuccessful, "Spatial Height", response.ResponseError);
     }
 
     public async Task<bool> SetSpatialWidthAsync(double value)
     {
         var response = await _api.SoundApi.SetSpatialWidthAsync(value);
-
-        if (response.IsSuccessful)
-            return true;
-
-        _logger.Warn($"Something went wrong while updating Spatial Width. Error: {response.ResponseError}");
-        return false;
+        return WarnIfUpdateFailed(response.IsSuccessful, "Spatial Width", response.ResponseError);
     }
 
     public async Task<bool> SetSpatialEnvelopmentAsync(double value)
     {
         var response = await _api.SoundApi.SetSpatialEnvelopmentAsync(value);
-
-        if (response.IsSuccessful)
-            return true;
-
-        _logger.Warn($"Something went wrong while updating Spatial Envelopment. Error: {response.ResponseError}");
-        return false;
+        return WarnIfUpdateFailed(response.IsSuccessful, "Spatial Envelopment", response.ResponseError);
     }
 
     public async Task<bool> SetDynamicCompressionAsync(SoundFeatureCompression value)
@@ -248,23 +189,13 @@
         // becomes the Mozart value 2 whatever its name.
         var mozartValue = (int)value;
         var response = await _api.SoundApi.SetDynamicCompressionAsync((MozartCompressionValue)mozartValue);
-
-        if (response.IsSuccessful)
-            return true;
-
-        _logger.Warn($"Something went wrong while updating Dynamic Compression. Error: {response.ResponseError}");
-        return false;
+        return WarnIfUpdateFailed(response.IsSuccessful, "Dynamic Compression", response.ResponseError);
     }
 
     public async Task<bool> SetBassManagementAsync(bool value)
     {
         var response = await _api.SoundApi.SetBassManagementAsync(value);
-
-        if (response.IsSuccessful)
-            return true;
-
-        _logger.Warn($"Something went wrong while updating Bass Management. Error: {response.ResponseError}");
-        return false;
+        return WarnIfUpdateFailed(response.IsSuccessful, "Bass Management", response.ResponseError);
     }
 
     public async Task<bool> SetSpatialProcessingAsync(SoundFeatures.SoundFeatureSpatialProcessing value)
@@ -273,12 +204,7 @@
         // MozartSpatialProcessingValue must keep matching numbers.
         int mozartValue = (int)value;
         var response = await _api.SoundApi.SetSpatialProcessingAsync((MozartSpatialProcessingValue)mozartValue);
-
-        if (response.IsSuccessful)
-            return true;
-
-        _logger.Warn($"Something went wrong while updating Spacial processing. Error: {response.ResponseError}");
-        return false;
+        return WarnIfUpdateFailed(response.IsSuccessful, "Spacial processing", response.ResponseError);
     }
 
     public async Task<bool> SetDirectivityAsync(DirectivityState value)
@@ -286,12 +212,32 @@
         // Directivity is converted by an extension method to the Mozart type instead of by a
         // numeric cast.
         var response = await _api.SoundApi.SetDirectivityAsync(value.ToMozartDirectivity());
-
-        if (response.IsSuccessful)
-            return true;
-
-        _logger.Warn($"Something went wrong while updating Directivity. Error: {response.ResponseError}");
-        return false;
+        return WarnIfUpdateFailed(response.IsSuccessful, "Directivity", response.ResponseError);
+    }
+
+    /// <summary>
+    /// Logs a failed set request with only the error's message and hands the success flag back.
+    /// </summary>
+    private static bool WarnIfSetFailed(bool isSuccessful, string setting, object? errorMessage)
+    {
+        if (!isSuccessful)
+        {
+            _logger.Warn($"Failed setting {setting}: {errorMessage}");
+        }
+        return isSuccessful;
+    }
+
+    /// <summary>
+    /// Logs a failed update with the whole ResponseError object rather than just its message,
+    /// unlike WarnIfSetFailed, and hands the success flag back.
+    /// </summary>
+    private static bool WarnIfUpdateFailed(bool isSuccessful, string setting, object? error)
+    {
+        if (!isSuccessful)
+        {
+            _logger.Warn($"Something went wrong while updating {setting}. Error: {error}");
+        }
+        return isSuccessful;
     }
 
     /// <summary>
